The mailbox permissions page sets its message label by hand everywhere it reports something. The in-process result, the SOAP result, the connection failure and both catch-all failures each repeat the same steps: make the label visible, set its text, choose green or red. A change to how messages look has to be made in every one of them, and one that is missed leaves the two buttons reporting differently. Messages should be presented in one place, with each handler stating only what to say and whether it succeeded. Texts, colours and visibility must stay as they are.

Both click handlers report through lblError, and every report has the same three parts: visibility, text and colour. The in-process handler writes them out for the service result and again in its catch. The SOAP handler does so for the parsed reply, for the case where no connection could be made, and in its catch. That makes five copies of one idea, two of them with a full if/else just to choose between Color.Green and Color.Red.

The copies agree today, so nothing is wrong on screen. The weakness is that nothing holds them together. The rule that green means success and red means failure exists only as repeated assignments, and a new message has to remember all three. Forgetting Visible or ForeColor would compile without complaint, and the label could then stay hidden or keep a colour from an earlier postback. The repetition also buries what each branch actually decides, which is one text and one outcome.

I want one private method that takes the text and a success flag and sets all three properties. A bool suits it better than a Color parameter, because the two result branches already hold a status and the other three are always failures. Passing a Color would leave the green-or-red choice duplicated in both handlers, and that choice is the part most worth having once. The method touches only the label, so Session and the result XML stay in the handlers.

The in-process route is the simple one: ErrorDescription and Status go straight in as the two arguments. When the wrapper returns null after a caught error, the present code makes the label visible and then throws on reading ErrorDescription. With the helper, the null is hit while the arguments are being evaluated, before the label is touched. Either way control reaches the catch, which sets visibility, text and colour itself, so the user sees the same red generic message. The comment above that call, saying the reads below throw, still holds.

The SOAP route needs slightly more care, because it currently writes the text before it parses Status. The helper needs the flag up front, so the parse has to come first and the description is read afterwards. Both reads sit in the same try, so if either throws, the outcome is still the generic message. The comment there says the catch replaces any text already set. With this order no new text has been set when the parse fails, so the comment has to be reworded or it would describe something that no longer happens.

Take a reply whose ErrorDescription is "Done." and whose Status is "True". The present lines make the label visible, write "Done.", parse true and pick green; the new lines parse true and then show "Done." in green. Now let Status be "yes". At present "Done." is written, bool.Parse throws, and the catch overwrites it with "Some unhandled exception occurred." in red. Afterwards the parse throws before "Done." is ever written, and the catch shows that same text in red. Nothing is rendered between those steps, so the page sent back is identical.

The remaining three messages are plain failures: the connection text and the two generic ones. They pass false and get red, as now. I am leaving the wording alone, including the generic sentence that both catches use, because the aim here is how a message is presented and not what it says. The helper is private, and the handler names stay put. That matters because existing tests post this page with a mailbox name and a mail domain name and pick the button by its name.

Tests should pin the label's text, colour and visibility together for each outcome: a successful and a failed result on each route, an empty SOAP reply, and an exception in each handler. The case most worth adding is a SOAP reply with an unparsable Status, since that is the only place where the order of steps changes. It should expect the generic text in red, with no trace of the service's own description.

@@ -76,16 +76,7 @@
                 // After a caught error the wrapper returns null, so the reads below throw and the
                 // generic message appears.
                 rspResponse = GetExchangeMailboxPermissions(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName);
-                lblError.Visible = true;
-                lblError.Text = rspResponse.ErrorDescription;
-                if (rspResponse.Status)
-                {
-                    lblError.ForeColor = Color.Green;
-                }
-                else
-                {
-                    lblError.ForeColor = Color.Red;
-                }
+                ShowMessage(rspResponse.ErrorDescription, rspResponse.Status);
                 // OuterXml serialises the whole Result node, its own start and end tags included,
                 // into the string that is stored and parsed below.
                 string strXmlResult = rspResponse.Result.OuterXml;
@@ -124,10 +115,18 @@
             }
             catch
             {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
-            }
+                ShowMessage("Some unhandled exception occurred.", false);
+            }
+        }
+
+        /// <summary>
+        /// Makes lblError visible with the given text, green for success and red for failure.
+        /// </summary>
+        private void ShowMessage(string strMessage, bool blnSuccess)
+        {
+            lblError.Visible = true;
+            lblError.Text = strMessage;
+            lblError.ForeColor = blnSuccess ? Color.Green : Color.Red;
         }
 
         private Response GetExchangeMailboxPermissions(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxname, string strMailDomainName)
@@ -167,19 +166,10 @@
                     // just the result XML.
                     Session["XML"] = strXMLResponse;
                     ElroLix.Common.CHCCommon objCommon = new ElroLix.Common.CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCommon.GetNodeValue(strXMLResponse, "ErrorDescription");
                     // bool.Parse throws unless Status reads True or False, ignoring case. The
-                    // catch then replaces any text already set.
+                    // catch then shows the generic message instead of the service's own.
                     bool blnStatus = bool.Parse(objCommon.GetNodeValue(strXMLResponse, "Status"));
-                    if (blnStatus)
-                    {
-                        lblError.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = Color.Red;
-                    }
+                    ShowMessage(objCommon.GetNodeValue(strXMLResponse, "ErrorDescription"), blnStatus);
 
                     // When no result XML comes back, this handler leaves the grid cell's
                     // visibility unchanged and only the status message is updated.
@@ -205,16 +195,12 @@
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = Color.Red;
+                    ShowMessage("Unable to connect HC7API", false);
                 }
             }
             catch
             {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
+                ShowMessage("Some unhandled exception occurred.", false);
             }
         }
 
